The per-frame update in ZoneQuestSystem does all of its work in one deeply nested loop. It collects the characters, tracks REACH entries for the QuestDefinitions zones, and applies the per-name cooldown and the quest grant for the hardcoded zones. The "is this character inside the zone" test is written twice in two spellings. The 10-second cooldown is a bare literal buried in the grant path. I want the two zone passes and the cooldown decision to read as separate steps, with a single inside test and a named cooldown length. Behaviour stays exactly as it is today.

Today OnUpdate first returns early when QuestGiverSystem does not exist. It then copies every character with CharacterSelectionData and LocalTransform into a temporary list of PlayerData and creates a command buffer. For each player it runs two inner loops. The first walks QuestDefinitions.ZoneIds and keeps the _inQuestZones set of (entity, zone index) pairs up to date. It queues a REACH QuestEvent only when HashSet.Add reports a new pair. The second walks _zones. It skips zones the player is outside, checks the per-name cooldown in _cooldowns, writes the new time and calls TryGrantQuest. All of this sits inline in one method, so the body of the player loop is several screens of nested conditions.

The awkwardness is mostly duplication of intent under different shapes. Both inner loops ask the same question: is this position within this radius of this center, edge included? The first loop writes it as `math.distance(...) > QuestDefinitions.ZoneRadii[z]` inside the if condition. The second computes a local `distance` and then writes `distance > zone.Radius` with a continue. A reader has to convince themselves twice that the edge is treated the same way. The cooldown logic is a nested pair of ifs with a TryGetValue and a bare `10f`. The same number appears only in comments elsewhere. Two loops that have nothing to do with each other, beyond running per player, also share one scope. The loop variable name `z` is reused for two unrelated index spaces.

My plan is to keep the player loop in OnUpdate and reduce its body to two calls, one per zone set. UpdateQuestZoneEntries takes the command buffer and the player and does the REACH bookkeeping. GrantZoneQuests takes the QuestGiverSystem and the player and does the grant pass. Both use one static IsOutsideZone(position, center, radius) helper. The cooldown decision moves into TryStartCooldown(name). It answers whether a grant attempt may run now and, if so, records the current time. The cooldown length becomes a private const GrantCooldownSeconds with value 10f. The _cooldowns doc comment is extended to say which constant governs the block.

I choose an "outside" predicate over an "inside" one on purpose. Both existing conditions are written as `distance > radius` meaning outside. Flipping to `<= radius` and negating would look equivalent, but it is not for a NaN distance. Today a NaN distance makes `>` false, so the first loop takes the else branch and may add the pair. The second loop does not continue and proceeds to the cooldown. `!(NaN <= r)` would be true and would send both loops the other way. Keeping the helper as `math.distance(position, center) > radius` preserves that corner exactly. It also reads naturally at both call sites: remove the pair if outside, and continue if outside.

For the cooldown, the present code is: if TryGetValue finds the name and `_currentTime - lastTrigger < 10f`, continue. Otherwise write `_cooldowns[player.Name] = _currentTime` and grant. TryStartCooldown folds the two ifs into one short-circuit condition, `TryGetValue(...) && _currentTime - lastTrigger < GrantCooldownSeconds`, and returns false in that case. Otherwise it stores the time and returns true. The short-circuit matters. `lastTrigger` is only compared when the lookup succeeded, just as the nested form did. The write still happens before TryGrantQuest is called, so the order of side effects is unchanged. The cooldown is still stamped even if TryGrantQuest decides not to grant anything.

The existing worked example in the comments still holds, and I carry it into TryStartCooldown. With a last trigger at 3.0 and now at 12.5, the difference is 9.5. That is under 10, so the method returns false and the zone is skipped. At 13.0 the difference is exactly 10.0, which is not under 10, so the method stores 13.0 and returns true, and TryGrantQuest runs. Before and after, the comparison is a strict less-than against the same value, so the boundary second behaves identically.

For the inside test, consider a character at exactly 20 units from (468, -697, 272), the talk_to_reeya zone with radius 20. Today `distance > zone.Radius` is 20 > 20, which is false, so the zone is not skipped. With IsOutsideZone the same comparison runs and gives the same false. A character at 20.001 is skipped in both versions. For a QuestDefinitions zone, the same distances give the same remove-or-add decision, because the comparison expression is literally the same.

Sharing of the cooldown across zones must survive, and it does. GrantZoneQuests still loops every zone in _zones for the same player and calls TryStartCooldown with the same name each time. Once the first zone in a frame succeeds, the second zone sees a difference of 0, which is under GrantCooldownSeconds, and is skipped. Keying by name rather than entity is also untouched, because the map and its key type do not change.

The REACH bookkeeping keeps its structure: remove when outside, else add and queue an event only when Add returns true. The QuestEvent initialiser is copied unchanged: EventType "REACH", TargetId from QuestDefinitions.ZoneIds[z], Amount 1, SourceEntity the player. I pass the EntityCommandBuffer by value, which is how the struct is normally handed around. The command buffer created once per frame from _ecbSystem is the one every call writes into, so all events still play back at the same point.

Nothing outside the class should notice. The new members are private. OnCreate, OnDestroy and the early return on a missing QuestGiverSystem stay as they are. The system attribute is also untouched. PlayerData is a private nested struct, and passing it to private methods is fine. The header comment speaks of a 10-second cooldown, and that remains true because the constant is 10f. The "Check each player against each zone" comment above the player loop still describes what the two calls do.

A test should pin down the points the rewrite could plausibly disturb. A character standing exactly on a zone's radius counts as inside for both zone sets. Entering a QuestDefinitions zone queues exactly one REACH event, and staying inside queues none. Leaving and re-entering queues another. A grant at t = 3.0 blocks the same name at 12.5 and allows it at 13.0. Two overlapping _zones entries grant at most one quest per name per cooldown window. The cooldown is stamped even when TryGrantQuest grants nothing.

What I am not changing is the collection of players into a temporary list before acting on them. TryGrantQuest probably makes structural changes, and acting inside the query iteration would risk invalidating it. That list stays in OnUpdate exactly as written.

@@ -22,10 +22,15 @@
     private NativeList<ZoneData> _zones;
     /// <summary>
     /// Keyed by character name rather than entity, so characters sharing a name share one cooldown.
-    /// The value is the elapsed time of the last grant attempt.
+    /// The value is the elapsed time of the last grant attempt, which blocks further attempts for
+    /// GrantCooldownSeconds.
     /// </summary>
     private NativeHashMap<FixedString64Bytes, float> _cooldowns;
     private float _currentTime;
+    /// <summary>
+    /// Seconds that must pass after a grant attempt before the same character name may try again.
+    /// </summary>
+    private const float GrantCooldownSeconds = 10f;
     /// <summary>
     /// The characters inside each zone of QuestDefinitions, by zone index, so that only entering
     /// a zone makes a REACH event.
@@ -83,51 +88,71 @@
         for (int p = 0; p < players.Length; p++)
         {
             var player = players[p];
-
-            // Entering a zone of QuestDefinitions (edge inclusive) is a REACH event with the zone id
-            // as its target.
-            for (int z = 0; z < QuestDefinitions.ZoneIds.Length; z++)
-            {
-                // A distance equal to the radius counts as inside. HashSet.Add returns true only
-                // for a new pair, so a character who stays inside raises no further events.
-                if (math.distance(player.Position, QuestDefinitions.ZonePositions[z]) > QuestDefinitions.ZoneRadii[z])
-                    _inQuestZones.Remove((player.Entity, z));
-                else if (_inQuestZones.Add((player.Entity, z)))
-                    ecb.AddComponent(ecb.CreateEntity(), new QuestEvent
-                    {
-                        EventType = "REACH", TargetId = QuestDefinitions.ZoneIds[z], Amount = 1, SourceEntity = player.Entity
-                    });
-            }
-
-            // The cooldown is per name, not per zone, so a grant in one zone also blocks the other
-            // zones for 10 seconds.
-            for (int z = 0; z < _zones.Length; z++)
-            {
-                var zone = _zones[z];
-                float distance = math.distance(player.Position, zone.Position);
-
-                if (distance > zone.Radius)
-                    continue;
-
-                // Check cooldown (10 seconds)
-                if (_cooldowns.TryGetValue(player.Name, out float lastTrigger))
-                {
-                    // Example: last trigger at 3.0 and now at 12.5 gives 9.5, which is under 10,
-                    // so the zone is skipped. At 13.0 the grant runs and the stored time becomes
-                    // 13.0.
-                    if (_currentTime - lastTrigger < 10f)
-                        continue;
-                }
-
-                // Update cooldown
-                _cooldowns[player.Name] = _currentTime;
-
-                // Grant quest
-                questGiverSystem.TryGrantQuest(player.Entity, zone.QuestId.ToString());
-            }
+            UpdateQuestZoneEntries(ecb, player);
+            GrantZoneQuests(questGiverSystem, player);
         }
 
         players.Dispose();
+    }
+
+    /// <summary>
+    /// A distance equal to the radius counts as inside, so only a greater distance is outside.
+    /// </summary>
+    private static bool IsOutsideZone(float3 position, float3 center, float radius)
+    {
+        return math.distance(position, center) > radius;
+    }
+
+    /// <summary>
+    /// Entering a zone of QuestDefinitions (edge inclusive) is a REACH event with the zone id as its
+    /// target. HashSet.Add returns true only for a new pair, so a character who stays inside raises
+    /// no further events.
+    /// </summary>
+    private void UpdateQuestZoneEntries(EntityCommandBuffer ecb, PlayerData player)
+    {
+        for (int z = 0; z < QuestDefinitions.ZoneIds.Length; z++)
+        {
+            if (IsOutsideZone(player.Position, QuestDefinitions.ZonePositions[z], QuestDefinitions.ZoneRadii[z]))
+                _inQuestZones.Remove((player.Entity, z));
+            else if (_inQuestZones.Add((player.Entity, z)))
+                ecb.AddComponent(ecb.CreateEntity(), new QuestEvent
+                {
+                    EventType = "REACH", TargetId = QuestDefinitions.ZoneIds[z], Amount = 1, SourceEntity = player.Entity
+                });
+        }
+    }
+
+    /// <summary>
+    /// The cooldown is per name, not per zone, so a grant in one zone also blocks the other zones
+    /// for GrantCooldownSeconds.
+    /// </summary>
+    private void GrantZoneQuests(QuestGiverSystem questGiverSystem, PlayerData player)
+    {
+        for (int z = 0; z < _zones.Length; z++)
+        {
+            var zone = _zones[z];
+            if (IsOutsideZone(player.Position, zone.Position, zone.Radius))
+                continue;
+
+            if (!TryStartCooldown(player.Name))
+                continue;
+
+            questGiverSystem.TryGrantQuest(player.Entity, zone.QuestId.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns false while the name is still cooling down; otherwise stores the current time and
+    /// returns true. Example: last trigger at 3.0 and now at 12.5 gives 9.5, which is under 10, so
+    /// the zone is skipped. At 13.0 the grant runs and the stored time becomes 13.0.
+    /// </summary>
+    private bool TryStartCooldown(FixedString64Bytes name)
+    {
+        if (_cooldowns.TryGetValue(name, out float lastTrigger) && _currentTime - lastTrigger < GrantCooldownSeconds)
+            return false;
+
+        _cooldowns[name] = _currentTime;
+        return true;
     }
 
     private struct ZoneData
